A style's read-only and hidden flags are each optional, but today whether a flag is stated and what it says live in two separate properties. An editor that offers "not set", "yes" and "no" has to combine them itself, and code that sets a flag without also marking it as specified loses it on save. We want each flag to be readable, settable and bindable as one optional value, with bound views told when either half changes, including through the existing properties. The saved XML format and the existing properties' values must stay as they are.

Each of the two flags on a style really has three states: the style says nothing, says true, or says false. The class stores that as a pair of booleans, one for the value and one for whether it is specified, because that is how XmlSerializer handles an optional attribute of a value type. The pair suits the serializer and is awkward for everyone else.

The awkwardness shows in the setters. Assigning ReadOnly stores readOnlyField and raises "ReadOnly", and nothing in it touches the specified half. So on a fresh style, ReadOnly = true leaves ReadOnlySpecified false, and by the serializer's convention the attribute is not written. A view that wants a three-state check box has no single property to bind to, since neither boolean alone can tell "not set", "yes" and "no" apart.

The smallest repair that comes to mind is to have the ReadOnly setter switch ReadOnlySpecified on. I reject it because it changes what existing assignments mean. A caller that assigns ReadOnly = false to a style today leaves the attribute out of the saved file, and with that shortcut it would start writing one. It would also still give a view nothing to bind to for the "not set" state.

Making ReadOnly and Hidden nullable themselves is no better. Callers that read them as plain bool would stop compiling, and XmlSerializer does not accept a nullable boolean as an attribute. So I keep the pairs exactly as the stored form and put a nullable property beside each, ReadOnlySetting and HiddenSetting. Both carry XmlIgnore, because otherwise the serializer would write them as child elements and the file format would change. They work on the existing fields and need no storage of their own.

The getter returns null unless the specified field is true, and otherwise returns the flag. The setter writes both fields before raising anything, then raises the names of the flag, its Specified partner and the combined property. I prefer that to calling the two existing setters in turn. Going through ReadOnly first would announce a change while the specified half is still old, so a handler that reads the combined value at that moment would get null on the way from null to true. With both fields written first, every handler sees a consistent pair.

Setting null needs a decision about the plain flag. I could clear only the specified half and leave the old value behind, but then code that reads Hidden without looking at HiddenSpecified would still get true for a style that no longer states it, and would get false after a save and reload. Resetting the flag to false through GetValueOrDefault makes the object in memory agree with what the file gives back.

The existing setters need a small addition as well. If a view is bound to HiddenSetting and other code assigns Hidden or HiddenSpecified, the combined value may change, so each of those four setters also raises the combined name after its own. That is one extra notification per assignment, which a subscriber will notice if it counts events or reacts to every name. The names raised today still come first and in the same order. The setters here already raise without comparing old and new values, so I do the same and accept an occasional notice where the combined value is in fact unchanged.

Two examples make the difference concrete. On a new style, Hidden = true today gives Hidden true and HiddenSpecified false, with "Hidden" raised. Afterwards it gives the same two values, HiddenSetting reads null, and "HiddenSetting" follows "Hidden". HiddenSetting = true on a new style gives Hidden true and HiddenSpecified true in one assignment, so the attribute is saved. HiddenSetting = null after that returns both booleans to false.

StyleGroup and StyleRef derive from Style, and StyleCollection is a list of Style, so all of them pick up the two properties without any work. It still has to be checked that neither subclass already has a member with one of these names, though that is unlikely. The comment at the top says each setter raises that property's own name, which is no longer the whole story, so it has to describe the combined properties and the additional notice.

A test should pin the three states in both directions for each flag: null, true and false through the combined property, and every combination of the two booleans read back through it. It should check that a handler reading the object during any of the three notifications sees the final values. A round trip through XmlSerializer should show an explicit false surviving, null leaving the attribute out, and no element named ReadOnlySetting or HiddenSetting in the output.

@@ -2,7 +2,9 @@
  * Holds a style's name, label reference and read-only and hidden flags as XML attributes under the
  * data namespace. Each setter stores its value and then raises PropertyChanged with that
  * property's name, so bound views see every change. The two Specified properties follow
- * XmlSerializer's pattern for optional value attributes.
+ * XmlSerializer's pattern for optional value attributes. The two Setting properties join each
+ * flag with its Specified partner as one nullable value for code and views; they are not
+ * serialized, and a change to either half is raised under the Setting name as well.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,12 @@
         public bool ReadOnly
         {
             get { return this.readOnlyField; }
-            set { this.readOnlyField = value; RaisePropertyChanged("ReadOnly"); }
+            set
+            {
+                this.readOnlyField = value;
+                RaisePropertyChanged("ReadOnly");
+                RaisePropertyChanged("ReadOnlySetting");
+            }
         }
 
         /// <summary>
@@ -96,6 +103,29 @@
             {
                 this.readOnlyFieldSpecified = value;
                 RaisePropertyChanged("ReadOnlySpecified");
+                RaisePropertyChanged("ReadOnlySetting");
+            }
+        }
+
+        /// <summary>
+        /// ReadOnly and ReadOnlySpecified as one value, null when the style does not state the
+        /// flag. Setting null also resets ReadOnly to false, so that it matches a style read from
+        /// XML without the attribute. Both halves are stored before any change is raised.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? ReadOnlySetting
+        {
+            get
+            {
+                return this.readOnlyFieldSpecified ? this.readOnlyField : (bool?)null;
+            }
+            set
+            {
+                this.readOnlyField = value.GetValueOrDefault();
+                this.readOnlyFieldSpecified = value.HasValue;
+                RaisePropertyChanged("ReadOnly");
+                RaisePropertyChanged("ReadOnlySpecified");
+                RaisePropertyChanged("ReadOnlySetting");
             }
         }
 
@@ -110,6 +140,7 @@
             {
                 this.hiddenField = value;
                 RaisePropertyChanged("Hidden");
+                RaisePropertyChanged("HiddenSetting");
             }
         }
 
@@ -127,6 +158,28 @@
             {
                 this.hiddenFieldSpecified = value;
                 RaisePropertyChanged("HiddenSpecified");
+                RaisePropertyChanged("HiddenSetting");
+            }
+        }
+
+        /// <summary>
+        /// Joins Hidden and HiddenSpecified in the same way that ReadOnlySetting joins ReadOnly
+        /// and ReadOnlySpecified.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? HiddenSetting
+        {
+            get
+            {
+                return this.hiddenFieldSpecified ? this.hiddenField : (bool?)null;
+            }
+            set
+            {
+                this.hiddenField = value.GetValueOrDefault();
+                this.hiddenFieldSpecified = value.HasValue;
+                RaisePropertyChanged("Hidden");
+                RaisePropertyChanged("HiddenSpecified");
+                RaisePropertyChanged("HiddenSetting");
             }
         }
     }
